Some of the rule tests check only a few hand-picked inputs and leave what lies between them unchecked. The moon damage factor is tested at moons 4, 5 and 7 but not 6. Moon 7 damage is tested for hits of 0, 1 and 10. The black-market multiplier is tested only at -9 and 9. A mistake at an in-between value would go unnoticed, even though players mostly meet those values. Please have the tests also cover every whole step between these end points, failing when a rule turns back on itself, and naming the offending input.

The assertions on the moon damage factor pin three inputs: 1 at moon 4, .95 at moon 5 and .9 at moon 7. Moon 6 is absent. The moon 7 damage lines pin a 10 hit to 6, a 1 hit to 1 and a 0 hit to 0, so hits of 2 to 9 are unchecked. The black-market lines pin 0 at -9 and 2.5 at 9, and the seventeen whole steps between them have no assertion on the multiplier itself. The header says that changing a rule's thresholds shows up as a failing case, and for these three rules that holds only at the sampled points.

A concrete slip shows the gap. Suppose the factor at moon 6 comes back as 1. The present lines ask about 4, 5 and 7, get 1, .95 and .9, and pass. Suppose a 5 hit at moon 7 comes out as 7 while the pinned hits keep their values. The present lines pass again, although a smaller hit now hurts more than the 10 hit that becomes 6.

The obvious remedy is one more exact assertion per missing input. I decide against it. These lines do not tell me what moon 6 or market step 1 should give, and writing expected numbers down from the rule bodies would only copy the implementation into the test. What the pinned ends do tell me is a direction: the factor goes down as the moon rises, damage goes up with the hit, and the multiplier goes up from its lower clamp to its upper one. Checking the direction at each step catches reversals and spikes without inventing numbers.

So I want one private helper, AssertMovesOneWay, that takes the first and last input, the value expected at each end, and the rule as a function of an int. It works out from the two end values whether the rule should rise or fall, compares each result with the one before, and finally checks the last value. With both ends pinned and no step going backwards, every value in between is also bound to lie between the ends, so a separate range check would be redundant.

With the helper, the first slip runs as 1 at moon 4, .95 at moon 5, then 1 at moon 6. The sweep expects a fall, sees a rise, and fails on input 6. For the second slip, whatever the hits of 6 to 9 give, the run has to come back down from 7 to reach 6 at the 10 hit, so some step falls and the assertion names it. An xUnit failure on a bare Assert.True says little, which is why the message carries the input, both neighbouring values and the value the run should be heading for.

Equal neighbours have to pass. The multiplier clamps, so it probably sits level for several steps near -9 and 9, and whole-number damage can easily give the same result for two adjacent hits. A strict comparison would reject correct rules. The price is that a plateau in the wrong place still passes, which I accept, because the sweep complements the exact assertions and does not replace them. All of those stay as they are.

The helper works in double because the pinned values are a mix of float and whole numbers, and a lambda lets either widen without a cast. That widening turns .9f into something slightly off .9, so the two end checks compare to four decimals. The step comparisons need no tolerance, since both sides come from the same rule and widen in the same way. Func needs the System namespace, so the using directive comes along.

The header comment states that each assertion pins one input to one output, which stops being true once sweeps exist, so it needs rewording. The sweeps also assume that the rules already move one way today. The end values make that probable for all three, but moon 6, the middle hits and the inner market steps still have to be checked by running the tests. If one fails, the rule deserves a look before the sweep is narrowed.

@@ -1,9 +1,11 @@
 /*
  * Calls the pure rule functions directly with fixed inputs, without starting a level: moon damage
  * and cooldowns, room-attack caps, trade-off gates and stacked factors, loot top-ups, black-market
- * and crystal bands, and the hard-control afflictions. Each assertion pins one input to one
- * output, so changing a rule's thresholds shows up as a failing case here.
+ * and crystal bands, and the hard-control afflictions. Most assertions pin one input to one
+ * output, so changing a rule's thresholds shows up as a failing case here. A few sweep every whole
+ * step between two pinned ends and fail where the rule turns back on itself.
  */
+using System;
 using IncreaseHardMod.Economy;
 using IncreaseHardMod.Modifiers;
 using IncreaseHardMod.Monsters;
@@ -25,6 +27,8 @@
             Assert.Equal(1f, MoonRules.DamageFactor(4));
             Assert.Equal(.95f, MoonRules.DamageFactor(5));
             Assert.Equal(.9f, MoonRules.DamageFactor(7));
+            // No moon on the way, 6 included, may give back some of the drop.
+            AssertMovesOneWay(4, 7, 1, .9, moon => MoonRules.DamageFactor(moon));
             Assert.True(MoonRules.SoulDrops(5, .99f));
             Assert.False(MoonRules.SoulDrops(6, .5f));
             Assert.False(MoonRules.GuardProcs(6, 10f, 0f, 0f));
@@ -34,6 +38,8 @@
             Assert.Equal(6, MoonRules.Damage(10, 7, true));
             Assert.Equal(1, MoonRules.Damage(1, 7, true));
             Assert.Equal(0, MoonRules.Damage(0, 7, true));
+            // Between those hits a bigger one never hurts less than a smaller one.
+            AssertMovesOneWay(0, 10, 0, 6, hit => MoonRules.Damage(hit, 7, true));
             // At moon 4 the remaining cooldown is unchanged at 4; at moon 6 the 8 left becomes
             // 7.5, compared to three decimals.
             Assert.Equal(4f, MoonRules.CooldownRemaining(10f, 4f, 4));
@@ -103,6 +109,8 @@
             // The multiplier clamps at both ends: 0 at -9, 2.5 at 9.
             Assert.Equal(0f, BlackMarketRules.Multiplier(-9));
             Assert.Equal(2.5f, BlackMarketRules.Multiplier(9));
+            // Between the clamped ends a higher step never gives a lower multiplier.
+            AssertMovesOneWay(-9, 9, 0, 2.5, step => BlackMarketRules.Multiplier(step));
             Assert.Equal(.6f, BlackMarketRules.StepFactor(3, true), 4);
             Assert.False(BlackMarketRules.CanStep(3, false));
             Assert.Equal(4, RetryCrystalRules.Count(.5, 2, 5));
@@ -123,5 +131,26 @@
             Assert.False(MonsterRules.IsHardControl(Affliction.Dragged));
             Assert.False(MonsterRules.IsHardControl(Affliction.Burning));
         }
+
+        // Runs the rule over every whole input in the range. It must start at first, end at last
+        // and never step away from last in between, which also keeps every value between the two.
+        private static void AssertMovesOneWay(int from, int to, double first, double last, Func<int, double> rule)
+        {
+            var rising = last >= first;
+            var previous = rule(from);
+            // The ends compare to four decimals, since a float such as .9f widens inexactly.
+            Assert.Equal(first, previous, 4);
+            for (var input = from + 1; input <= to; input++)
+            {
+                var current = rule(input);
+                // Equal neighbours pass: clamped and rounded rules hold level for some steps.
+                Assert.True(
+                    rising ? current >= previous : current <= previous,
+                    $"Input {input} gave {current} after {previous}, moving away from {last}");
+                previous = current;
+            }
+
+            Assert.Equal(last, previous, 4);
+        }
     }
 }
